The base payment validator only checks that the currency code and amount are present and that the amount is at least 0.001. Any non-empty text passes as a currency, including lowercase codes, a four-letter word or a stray space. An amount such as 10.0005 passes too, even though 0.001 is the smallest unit the validator accepts. Such payments get through status validation and fail later, or get rounded silently. The currency must be a three-letter uppercase ISO 4217 code. Amounts with more than three decimal places must be rejected, each with a clear warning on the transfer.

Today `InitializeRules` registers four rules. At level 10 it checks the debit account code and its ID. At level 20 it checks that the amount currency is present and that the amount meets the 0.001 minimum. `RequiredAmountCurrencyCodeValidation` delegates to `StringRequiredValidation`, so it only answers "is there something in `CurrencyCode`". `AmountMinValueValidation` hands the amount and the 0.001m floor to `TransferService.AmountMinValueValidation`, which only looks at the lower bound. Neither rule says anything about the shape of the value. This gap is in the validator's own job. Every typed payment validator inherits these rules through `base.InitializeRules()`, so a weakness here is a weakness for all of them.

Take a transfer with `CurrencyCode` "eur" and `Amount` 10.0005. Under the present rules the currency is non-empty, so the required check passes. 10.0005 is above 0.001, so the minimum check passes. The transfer is considered valid at status validation even though neither value can be booked as given. The same happens with "EURO", "E1R" or "EUR " with a trailing space.

I want two new rules, registered at the same level 20 as the existing amount and currency rules. Each one reports its own warning through `Transfer.AddWarning`, the way `DebitAccountIDValidation` does. I considered folding the format check into `RequiredAmountCurrencyCodeValidation`, which already carries a `result` variable and looks prepared for more conditions. I keep it separate instead. The required rule and the format rule answer different questions. A separate rule also lets a subclass or a test reason about them independently. For the amount, the shared `TransferService.AmountMinValueValidation` is the obvious place to extend. But it is called elsewhere with other bounds, probably, so changing its behaviour would reach beyond this validator. The precision check stays local.

For the currency, I compare the length against a named constant of 3 and require every character to be in 'A' to 'Z'. A plain loop is enough and needs no new import, and `String.Format` comes from `System`, which is already imported. I deliberately do not trim or upper-case the value. The code is stored as given, and silently accepting "eur" here would only push the mismatch further down. A null or empty code returns true from the format rule so the missing-value case is reported once, by the required rule. A whitespace-only code is not empty, so the format rule rejects it. If `StringRequiredValidation` also treats whitespace as missing, which it probably does, that transfer gets two warnings. I accept that because both statements are true. The warning includes the offending code so the user sees what was sent.

For the amount, the natural precision is three decimal places. That matches the 0.001 floor already used in `AmountMinValueValidation`, so I name it as a constant next to the currency length. I test precision by comparing `Decimal.Round(amount, 3)` with the amount itself rather than by multiplying by 1000 and truncating. Multiplication could overflow for very large decimals, while rounding cannot. The rounding mode does not matter because only equality is tested. Trailing zeros are harmless: 12.5000m equals 12.500m in decimal comparison. I read the amount into a `decimal?` local. That compiles whether `Amount` is `decimal` or `decimal?`, and it probably is one of the two given the `0.001m` it is compared with. A null amount returns true, leaving the missing-amount case to the existing minimum rule.

With the new rules, "eur" with 10.0005 produces two warnings and both rules return false. The currency warning reads "The amount currency 'eur' is not a valid 3-letter ISO 4217 code". `Decimal.Round(10.0005m, 3)` gives 10.000, which differs from 10.0005, so the amount warning says it cannot have more than 3 decimal places. "EUR" with 12.50 passes both new rules, just as it passed the old ones. An amount of 0.0005 fails both the minimum rule and the precision rule. That is correct, since it is wrong on both counts.

Callers need no change. `TypedPaymentBaseStatusValidator` overrides `InitializeRules` and calls the base first, so it picks up both rules automatically. No existing method changes signature or behaviour, and the existing warning texts and rule order stay as they are. The new rules are appended after the two existing level-20 rules. The new methods are `protected` like their neighbours, so subclasses can reuse them. The constants are private because nothing outside needs them. The class summary and the comments in `InitializeRules` and `AmountMinValueValidation` need small updates so they still describe what the class checks.

Tests should pin down several cases for the currency rule. "EUR" is accepted. "eur", "EURO", "EU", "E1R" and "EUR " are each rejected with the currency warning. A null or empty currency yields only the required warning, not the format warning.

For the amount rule, 10.000, 10.001 and 12.5000 are accepted. 10.0005 and 0.0001 are rejected with the precision warning. A very large amount such as `Decimal.MaxValue` is accepted without throwing.

One more thing a test should confirm is that a fully valid transfer still produces no warnings at all. That guards against the new rules firing on the common path.

@@ -9,12 +9,27 @@
 	using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Interfaces;
 
 	/// <summary>
-	/// Validate payment base entity
+	/// Validate payment base entity: debit account, currency code presence and format,
+	/// amount minimal value and precision
 	/// </summary>
 	/// <typeparam name="T">Type of entity</typeparam>
 	internal class PaymentBaseStatusValidator<T> : BaseStatusValidator<T>
 	where T : class, IPaymentBaseEntity
 	{
+		#region ************************** C o n s t a n t s ***************************************
+
+		/// <summary>
+		/// Number of letters of an ISO 4217 alphabetic currency code
+		/// </summary>
+		private const int CurrencyCodeLength = 3;
+
+		/// <summary>
+		/// Maximal number of decimal places of an amount, matching the 0.001 minimal amount
+		/// </summary>
+		private const int AmountMaxDecimalPlaces = 3;
+
+		#endregion
+
 		#region ************************** P r o t e c t e d   m e t h o d s ***********************
 
 		/// <summary>
@@ -29,6 +44,10 @@
 			this.AddCheckRule(10, this.DebitAccountIDValidation);
 			this.AddCheckRule(20, this.RequiredAmountCurrencyCodeValidation);
 			this.AddCheckRule(20, this.AmountMinValueValidation);
+			// Presence alone is not enough: the currency must be a well-formed code and the amount
+			// must not be finer than the smallest accepted unit.
+			this.AddCheckRule(20, this.CurrencyCodeFormatValidation);
+			this.AddCheckRule(20, this.AmountPrecisionValidation);
 		}
 
 		#endregion
@@ -74,14 +93,59 @@
 		}
 
 		/// <summary>
+		/// Format validation of Amount currency code
+		/// </summary>
+		/// <returns>The validation result</returns>
+		protected bool CurrencyCodeFormatValidation()
+		{
+			string currencyCode = this.Transfer.CurrencyCode;
+			// A missing code is reported by the required validation only.
+			if (String.IsNullOrEmpty(currencyCode))
+			{
+				return true;
+			}
+			bool result = currencyCode.Length == CurrencyCodeLength;
+			for (int i = 0; result && i < currencyCode.Length; i++)
+			{
+				result = currencyCode[i] >= 'A' && currencyCode[i] <= 'Z';
+			}
+			if (result == false)
+			{
+				this.Transfer.AddWarning(String.Format("The amount currency '{0}' is not a valid {1}-letter ISO 4217 code", currencyCode, CurrencyCodeLength));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Validation of minimal value of amount
 		/// </summary>
 		/// <returns>The validation result</returns>
 		protected bool AmountMinValueValidation()
 		{
 			// Amounts below 0.001 are rejected, so zero and negative amounts fail while 0.001
-			// itself is checked by the shared service.
+			// itself is checked by the shared service. Finer fractions of larger amounts are
+			// rejected by the precision validation.
 			return TransferService.AmountMinValueValidation(this.Transfer.Amount, 0.001m, this.Transfer, "Transaction amount");
+		}
+
+		/// <summary>
+		/// Validation of the number of decimal places of amount
+		/// </summary>
+		/// <returns>The validation result</returns>
+		protected bool AmountPrecisionValidation()
+		{
+			decimal? amount = this.Transfer.Amount;
+			// A missing amount is reported by the minimal value validation.
+			if (amount == null)
+			{
+				return true;
+			}
+			if (Decimal.Round(amount.Value, AmountMaxDecimalPlaces) != amount.Value)
+			{
+				this.Transfer.AddWarning(String.Format("The transaction amount cannot have more than {0} decimal places", AmountMaxDecimalPlaces));
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
